The texts shown for a return record should always lead the user back to the bank's code. Today a movement code without a known text, such as 5, shows a blank occurrence, and the reason text never shows its code. Show the two-digit code with a "Movimento não identificado" text in the first case, and the code ahead of the reason in the second. Complement "00" keeps its present text.

Two texts on the settlement record tell the user what the bank answered: DescricaoIdentificacaoOcorrencia, looked up from the T segment's CodigoMovimento, and DescricaoPrimeiroMotivoOcorrencia, looked up from ComplementeMovimento. The first falls back to string.Empty when the movement table has no entry, and the comment on that table admits this for codes such as 5 or 9. The second is the table text alone, whereas the movement texts already carry their code in two digits. So one field can be blank exactly when the user most needs a clue, and the other gives a sentence that can't be matched directly to a code in the bank's manual.

Take movement 5 with complement "A5". Under the present lines the occurrence is an empty string and the reason reads "Título Liquidado". With the new lines they read "05 - Movimento não identificado" and "A5 - Título Liquidado". A movement that has an entry keeps its table text unchanged, because that text already starts with its code and must not receive it twice.

I could add guessed entries for the missing movement codes, but I have no basis here for what each one means, and a wrong meaning is worse than an honest "não identificado". I could also type the code into every complement text, but that repeats each key inside its own value and leaves room for the two to drift apart. Building the text from the key at the point of reading avoids that. I put each rule in a small private method beside the tables, so the assignments in GerarDadosTituloBaixa stay one line each, and the table comment has to stop promising an empty description.

Complement "00" is the exception. Its text today is "0", and "00 - 0" would tell the user nothing; other code probably treats that bare "0" as meaning no reason, so I leave it exactly as it is. An unlisted complement still goes through the indexer and still throws KeyNotFoundException: whether such a record should be accepted is a separate decision from how a text reads. The two-digit format only pads, so a movement code of three digits would appear in full.

Callers will notice the difference in both fields. Anything that tests the occurrence for emptiness, or compares a reason with its full text, has to be checked, and so does the length of any column that stores the reason, since it grows by the code and the separator. The service is already constructed in RetornoBancosTestes, so the cases belong there: a movement with an entry keeping its text, movement 5 giving the new fallback, complement "A5" carrying its code once, and complement "00" still giving "0".

@@ -62,8 +62,30 @@
             return tituloBaixa;
         }
         /// <summary>
+        /// Text shown for the T segment's movement code, always led by the code in two digits. A
+        /// code without an entry still shows its number, e.g. 5 gives
+        /// "05 - Movimento não identificado".
+        /// </summary>
+        private string DescreverMovimento(int codigoMovimento)
+        {
+            return RetornarCodigoMovimentoTU().TryGetValue(codigoMovimento, out var descricao)
+                ? descricao
+                : $"{codigoMovimento:00} - Movimento não identificado";
+        }
+
+        /// <summary>
+        /// Text shown for the movement complement, led by its code, e.g. "A5 - Título Liquidado".
+        /// "00" keeps the bare table text "0". An unlisted complement throws KeyNotFoundException.
+        /// </summary>
+        private string DescreverComplementoMovimento(string codigoComplemento)
+        {
+            var descricao = RetornarCodigoComplementoMovimentoT()[codigoComplemento];
+            return codigoComplemento == "00" ? descricao : $"{codigoComplemento} - {descricao}";
+        }
+
+        /// <summary>
         /// Keys are the T segment's movement codes, and each text carries its code in two digits.
-        /// Codes such as 5 or 9 have no entry and get an empty description.
+        /// Codes such as 5 or 9 have no entry, and DescreverMovimento supplies their text.
         /// </summary>
         private Dictionary<int, string> RetornarCodigoMovimentoTU()
         {
@@ -198,8 +220,8 @@
             tituloBaixa.ValorDesconto = tituloRetornoUArquivo.ValorDesconto;
             tituloBaixa.ValorJuros = tituloRetornoUArquivo.ValorJurosMultasEncargos;
             tituloBaixa.ValorTitulo = tituloRetorno.ValorNominalTitulo;
-            tituloBaixa.DescricaoIdentificacaoOcorrencia = RetornarCodigoMovimentoTU().TryGetValue(tituloRetorno.CodigoMovimento, out var descricaoMovimento) ? descricaoMovimento : string.Empty;
-            tituloBaixa.DescricaoPrimeiroMotivoOcorrencia = RetornarCodigoComplementoMovimentoT()[tituloRetorno.ComplementeMovimento];
+            tituloBaixa.DescricaoIdentificacaoOcorrencia = DescreverMovimento(tituloRetorno.CodigoMovimento);
+            tituloBaixa.DescricaoPrimeiroMotivoOcorrencia = DescreverComplementoMovimento(tituloRetorno.ComplementeMovimento);
             tituloBaixa.Baixado = tituloReceber != null && tituloReceber.BaixadoRetornoBoleto;
             // For a confirmed entry (code 2), the repasse date is used, falling back to the
             // occurrence date when it is empty. Other codes follow the agreement's date mode, with
